The Retreat tests mostly follow a side 0 ally back to side 0's hand. No case plays Retreat on a plain enemy ally, on an enemy ally with Steadfast, or with several allies in play. The hand limit on side 1 is checked only when that hand is already full, so a limit that is one card too strict would go unnoticed. Please cover these situations, including the last card that still fits in side 1's hand, and make it easy for a test to fill either side's hand to a chosen size. Every existing check should stay.

Retreat is a card about destinations: it takes an ally out of play and puts it into somebody's hand. The interesting questions are therefore which hand receives the ally, whether that hand has room, and what happens to everything that was not targeted. The tests I am looking at answer these well for side 0 and only thinly for side 1, and that is the gap I want to close.

The plain return test checks that the hand of side 0 holds one card, that this card is the target, and that its health is back to 4 of 4. It says nothing about the ally having left play, and nothing about the other hand. If the return copied a reference into the hand and forgot to take the ally off the table, every one of those assertions would still hold. Two more assertions, that AlliesContains is false for the target and that EnemyHandCount is 0, remove that blind spot without touching the existing ones.

The full-hand test has a similar weakness on side 1. It gives side 1 seven cards of number 21, switches the ally's originalOwner to 1, and expects CanCast to be false. That shows seven cards are too many, but it does not show where the limit sits. Nothing there says that six cards are still acceptable.

A concrete example makes the weakness clear. Suppose the check for side 1 refused the cast at six cards instead of seven. Under the present lines the test adds seven cards, CanCast returns false, and the assertion passes although the rule is wrong. With the new case, side 1 holds six cards and an ally of its own is in play. CanCast is expected to be true, so the same wrong rule fails at once. The case then adds one card, reaches seven, and expects false, which pins the boundary from both sides.

I am fairly comfortable expecting true at six. The comment in the full-hand test says that six fillers plus Retreat make seven cards, and that CanCast passes through the caster's one-card allowance. Seven cards less the one being played leaves six, and that is accepted, while seven on the side without the allowance is refused. If both sides share the same limit, which is probably so, six must be acceptable for side 1 as well. Should the rule turn out to treat the sides differently, that has to be checked against the model before the expectation is trusted.

The same test also offers a cheap extra check in the middle. Once side 1 has its seven cards but the ally still belongs to side 0, CanCast should still be true, because the ally would not go to the full hand. At present the ownership switch follows straight after the cards are added, so the later false could come simply from side 1 having a full hand, whoever owns the ally. Asserting true just before the switch makes the change of originalOwner the only thing that can explain the change of answer. I also assert that EnemyHandCount is 7 at that point, so that the setup itself is known to have worked.

The second example is a plain enemy ally. Take card 21 built for side 1, put it in play and let side 0 play Retreat on it. A version of the effect that always filled the caster's hand would satisfy the plain return test as it stands, since there the caster and the owner are the same side. In the new case the expected values are 0 for HandCount and 1 for EnemyHandCount, with the target in the enemy hand at 4 health, so that mistake shows up immediately. The stolen-card test probably touches a neighbouring path, but it does so after an attack, an item and a change of control, and a failure there is harder to read than one in a case with a single ally.

I also want a case with more than one ally in play. With a lone target there is no way to tell a return of the chosen ally from a return of everything on the table. So I put two allies on side 0 and one on side 1, target one of the first two, and expect exactly that one in hand. To see that the other two remain in play I ask a fresh copy of Retreat for its targets, and expect two of them, the remaining friendly ally first and the enemy ally second. That leans on GetTargets listing own allies before enemy ones, which I take to be its order and which the run will confirm.

The two side 0 allies in that case use different card numbers, 21 and 22. If containment were ever decided by card number instead of by reference, two copies of 21 would make the assertions ambiguous. Choosing different numbers costs nothing and keeps the meaning of a failure plain.

Steadfast deserves the same symmetry. The case for an enemy ally uses card 7 of Prophecies on side 1 and expects both hands to stay empty after Retreat is played on it. I record its health before the cast and compare afterwards, instead of writing down a number, because I have no reason to pin that card's printed health in a Retreat test. I do not assert AlliesContains for it, since I am not certain that this method looks at side 1's allies too, and the two empty hands already show that the card was not returned.

As for filling hands, the current style repeats the same AddHand call five, six or seven times. Where no comment or count assertion gives the number, counting lines is the only way to learn how many cards a hand has, and a boundary test depends entirely on that number. A small private helper, FillHand, that takes a count and a side says it directly, and lets the new limit case step from six to seven with one call. I prefer it to a loop written inside each test, because the limit case needs it twice with different counts and the other two tests need it as well.

The helper passes the side explicitly in every call, so for side 0 it builds card 21 with a second argument of 0, where the present lines leave that argument out. I expect the one-argument form to mean side 0, given that those cards land in side 0's hand in these tests, so the fillers should be equivalent. It adds no assertion of its own; the tests that care about the size of side 1's hand state it through EnemyHandCount.

I considered folding the side 1 situations into the existing tests, for instance by adding an enemy ally to the plain return test. That would save some setup, but each test starts from a fresh GameModel, and separate cases keep it obvious which rule has broken. Changing the shared setup to pre-fill hands would be worse still, because most cases rely on starting with empty ones. The summary at the top of the file should mention both sides and their limits, so that it keeps describing what is covered.

What all this should pin down is short. The ally goes to the hand of the side it belongs to, only the target moves, Steadfast holds for either side, and side 1 can take a returned ally at six cards but not at seven. No game code needs to change for it. If one of the new expectations fails, that is a finding about the rule and should be looked into, not a reason to relax the assertion.

@@ -1,6 +1,6 @@
 /*
- * Exercises Retreat! covering targeting, a return to hand, Steadfast, a stolen card, full hands
- * and an attached card. Each test starts from a fresh GameModel.
+ * Exercises Retreat! covering targeting, a return to the hand of either side, Steadfast, a stolen
+ * card, the hand limit of each side and an attached card. Each test starts from a fresh GameModel.
  */
 using System;
 using SharpUnit;
@@ -20,6 +20,15 @@
 	
 	public override void TearDown()
 	{
+	}
+
+	// Adds count copies of card 21 for the given side, to bring its hand to a chosen size.
+	private static void FillHand (int count, int side)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameModel.AddHand (new QuasaRelCard(21, side));
+		}
 	}
 	
 	[Test]
@@ -61,6 +70,48 @@
 		Assert.True (GameModel.GetHand(0) == target);
 		Assert.True (target.curHealth == 4);
 		Assert.True (target.maxHealth == 4);
+
+		// The target has left play, and nothing reaches the hand of side 1.
+		Assert.False (GameModel.AlliesContains (target));
+		Assert.AreEqual (0, GameModel.EnemyHandCount ());
+	}
+
+	[Test]
+	public void TestOnEnemyCard() {
+		var target = new QuasaRelCard(21, 1);
+		GameModel.AddAlly (target);
+
+		testCard.SetTarget (target);
+		testCard.OnCast ();
+
+		// Side 0 plays Retreat, but the ally goes to the hand of side 1, where it belongs.
+		Assert.AreEqual (0, GameModel.HandCount ());
+		Assert.AreEqual (1, GameModel.EnemyHandCount ());
+		Assert.True (GameModel.EnemyHandContains (target));
+		Assert.True (target.curHealth == 4);
+	}
+
+	[Test]
+	public void TestOnlyTargetReturns() {
+		var target = new QuasaRelCard(21);
+		var friendly = new QuasaRelCard(22);
+		var enemy = new QuasaRelCard(21, 1);
+		GameModel.AddAlly (target);
+		GameModel.AddAlly (friendly);
+		GameModel.AddAlly (enemy);
+
+		testCard.SetTarget (target);
+		testCard.OnCast ();
+
+		Assert.AreEqual (1, GameModel.HandCount ());
+		Assert.True (GameModel.HandContains (target));
+		Assert.AreEqual (0, GameModel.EnemyHandCount ());
+
+		// The other two allies are still in play, so a second Retreat can target them.
+		var targets = new QuasaRelCard(CARD_NUMBER).GetTargets ();
+		Assert.AreEqual (2, targets.Count);
+		Assert.True (targets[0] == friendly);
+		Assert.True (targets[1] == enemy);
 	}
 
 	[Test]
@@ -84,6 +135,21 @@
 		Assert.True (target.curHealth == 10);	
 	}
 	
+	[Test]
+	public void TestOnEnemySteadfast() {
+		var target = new QuasaRelCard(7, CardSet.Prophecies, 1);
+		GameModel.AddAlly (target);
+		var health = target.curHealth;
+
+		testCard.SetTarget (target);
+		testCard.OnCast ();
+
+		// Steadfast holds for an ally of side 1 too, so neither hand receives it.
+		Assert.AreEqual (0, GameModel.HandCount ());
+		Assert.AreEqual (0, GameModel.EnemyHandCount ());
+		Assert.True (target.curHealth == health);
+	}
+
 	[Test]
 	public void TestWithStolenCard() {
 		// The ally belongs to side 1 but sits in side 0's deck. The attack with item 182 in play
@@ -122,12 +188,7 @@
 	
 	[Test]
 	public void TestFullHands() {
-		GameModel.AddHand (new QuasaRelCard(21));
-		GameModel.AddHand (new QuasaRelCard(21));
-		GameModel.AddHand (new QuasaRelCard(21));
-		GameModel.AddHand (new QuasaRelCard(21));
-		GameModel.AddHand (new QuasaRelCard(21));
-		GameModel.AddHand (new QuasaRelCard(21));
+		FillHand (6, 0);
 
 		// Six fillers plus Retreat make seven cards. CanCast still passes through the caster's
 		// one-card allowance.
@@ -138,13 +199,11 @@
 
 		Assert.True (testCard.CanCast());
 		
-		GameModel.AddHand (new QuasaRelCard(21, 1));
-		GameModel.AddHand (new QuasaRelCard(21, 1));
-		GameModel.AddHand (new QuasaRelCard(21, 1));
-		GameModel.AddHand (new QuasaRelCard(21, 1));
-		GameModel.AddHand (new QuasaRelCard(21, 1));
-		GameModel.AddHand (new QuasaRelCard(21, 1));
-		GameModel.AddHand (new QuasaRelCard(21, 1));
+		FillHand (7, 1);
+
+		// Seven cards on side 1 do not matter while the ally still belongs to side 0.
+		Assert.AreEqual (7, GameModel.EnemyHandCount ());
+		Assert.True (testCard.CanCast ());
 
 		// Once the ally's original owner becomes side 1, the strict check without the allowance
 		// applies. The assertion below shows that the seven side-1 cards leave that hand at or
@@ -155,12 +214,24 @@
 	}
 	
 	[Test]
+	public void TestEnemyHandLimit() {
+		GameModel.AddHand (testCard);
+		GameModel.AddAlly (new QuasaRelCard(21, 1));
+
+		// Six cards leave room for the returned ally.
+		FillHand (6, 1);
+		Assert.AreEqual (6, GameModel.EnemyHandCount ());
+		Assert.True (testCard.CanCast ());
+
+		// The seventh card takes that room, and side 1 gets no one-card allowance.
+		FillHand (1, 1);
+		Assert.AreEqual (7, GameModel.EnemyHandCount ());
+		Assert.False (testCard.CanCast ());
+	}
+
+	[Test]
 	public void TestWithTreasuredHeirloom() {
-		GameModel.AddHand (new QuasaRelCard(21));
-		GameModel.AddHand (new QuasaRelCard(21));
-		GameModel.AddHand (new QuasaRelCard(21));
-		GameModel.AddHand (new QuasaRelCard(21));
-		GameModel.AddHand (new QuasaRelCard(21));
+		FillHand (5, 0);
 		
 		GameModel.AddHand (testCard);
 
